The forest movement test repeats the same few steps many times over. Each distance check copies the start position, acts, then compares against start plus an offset. Each key test presses a key, runs a second, checks the clip and lets go. Each jump taps Space for 0.05 s and reads the body's upward velocity. The path to the dino's Animation is also spelled out twice. This makes the test long, and it is easy to get one copy wrong when the scene changes. The test should read as a sequence of movements and expectations, with every current check kept exactly as strict as it is now.

The movement test in this class is a long script that drives the dino through the forest scene and checks clip, position, heading and upward velocity after each step. Almost every check is built by hand from the same few moves.

For distances, the test stores `Rig.position` into `start`, drives the stick or a key, and calls `Near(start + offset, Rig.position, tolerance)`. That happens three times, with `start` reassigned in between. For key presses, it calls `Input.SetKey(key, true)`, runs `Host.Run(1)`, asserts the clip and calls `Input.SetKey(key, false)`. That happens for UpArrow and DownArrow. For turning, it holds a key and checks `Rig.eulerAngles.y` against a range two degrees wide. For jumping, it holds Space for 0.05 s and compares `body.velocity.y` with a count of jumps times 3000, three times over. On top of that, `DinoCtrl_F.myScript.MyDino[0].GetComponent<Animation>()` appears once in the `Clip` property and again when the test reads the WalkNew speed.

The cost is mostly readability and fragility. The `start` variable is mutable and reassigned between blocks. If a block is reordered or a reassignment is forgotten, the offset silently measures from the wrong place and the tolerance may still pass. The turning ranges 319–321 and 339–341 hide that the intended headings are 320 and 340. A reader has to subtract to see that each check allows one degree either side.

I want small helpers, each of which names one of these moves.

The first is `Moves(by, within, step)`. It records the rig's position, runs the step and checks the offset. `start` disappears from the test body, so no block can measure from a stale start.

The second is `HoldKey(key, clip)`. It presses the key, runs one second, checks the clip while the key is still down and releases it. In the UpArrow case the original checks the absolute position before releasing the key, and I now check it after `HoldKey` returns, which is after the release. Releasing the key only changes input state and runs no frame, so the position read is the same value. The following `Host.Frame()` and the IdleNew check stay where they are.

The third is `Turn(key, seconds, heading)`, which holds the key and checks `heading - 1` to `heading + 1`. `Turn(LeftArrow, 1, 320)` gives exactly the old bounds 319 and 321, and `Turn(RightArrow, 0.5f, 340)` gives 339 and 341.

The fourth is `Jump(velocity)`, which taps Space for 0.05 s and compares `Body.velocity.y`.

Two properties join `Rig` and `Clip`. `Anim` is the dino's Animation, and `Clip` now reads `Anim.playing`. `Body` is the rig's Rigidbody. Like the existing properties, they are evaluated on every access, so they never cache anything across the constructor's scene load.

I considered wrapping the whole key-press sequence in the `Host.Hold` the test already uses for turning and jumping. It doesn't fit the UpArrow and DownArrow cases. Those check the clip while the key is still held, and `Hold` probably releases at the end, so the clip could already have gone back to idle. Keeping `Input.SetKey` inside `HoldKey` preserves the moment at which the clip is read.

I also leave the first position check as an absolute `Near(new Vector3(20, 0, 0), ...)`, not a `Moves` call. It compares against a fixed point in the scene, not against wherever the rig starts, and converting it would quietly change what it asserts.

The stick Jump button case stays inline: set the button, run a frame, clear it. It is a different input path from Space, and `Jump` is specifically about the key. It only switches from the local `body` to `Body`, and the speed check switches to `Anim["WalkNew"].speed`.

To check the behaviour is unchanged, take the half-stick step. Today, with the rig at some position p, `Host.Stick(0, 0.5f, 1)` runs and the test asserts the rig is within 0.2 of p + (3.75, 0, 0). With `Moves(new Vector3(3.75f, 0, 0), 0.2f, () => Host.Stick(0, 0.5f, 1))`, p is captured inside the helper immediately before the same call, so the expected point and the tolerance are identical. The same holds for the full stick at 12.5 within 0.7 and the back-up at −5 within 0.3. In the back-up, the WalkNew assertion now runs inside the step, before the distance is measured, exactly as before.

For the jumps, the first Space tap expects 3000 and the second tap 0.05 s later also expects 3000. After `Host.Run(1)`, a third tap expects 6000. The explanatory comment about the stub body having no gravity stays true and stays above those calls.

There are a few details to get right. The helpers are instance methods, not static ones, because `Input`, `Host` and `Near` may well belong to the `Play` base and not to static classes. That still has to be checked, and instance methods work in either case. `Jump` takes a float, so `Assert.Equal` compares float with float rather than relying on an int literal converting. This is the same comparison of 3000 against `velocity.y`. `Moves` takes a `System.Action`, and expression lambdas such as `() => Host.Stick(0, 1, 1)` convert to it even if `Host.Stick` returns something, because the result is discarded. The half-stick comment stays with the stick calls it explains.

Nothing in the hit-scoring test or the constructor needs to move. The duplication is confined to the movement test, and every assertion it makes now survives with the same expected values and tolerances.

@@ -11,9 +11,42 @@
 public class ForestTests : Play
 {
 	static Transform Rig => DinoCtrl_F.myScript.transform;
-	static string Clip => DinoCtrl_F.myScript.MyDino[0].GetComponent<Animation>().playing;
+	static Animation Anim => DinoCtrl_F.myScript.MyDino[0].GetComponent<Animation>();
+	static string Clip => Anim.playing;
+	static Rigidbody Body => Rig.GetComponent<Rigidbody>();
 	static DinoCollider_F Smash => DinoCollider_F.myScript;
 	static ForestTaskScript Task => ForestTaskScript.myScript;
+
+	/// <summary>Runs a step and checks the rig ends it moved by the given offset, within the tolerance.</summary>
+	void Moves(Vector3 by, float within, System.Action step)
+	{
+		var start = Rig.position;
+		step();
+		Near(start + by, Rig.position, within);
+	}
+
+	/// <summary>Holds a key down for a second, checks the clip playing then, and lets the key go.</summary>
+	void HoldKey(KeyCode key, string clip)
+	{
+		Input.SetKey(key, true);
+		Host.Run(1);
+		Assert.Equal(clip, Clip);
+		Input.SetKey(key, false);
+	}
+
+	/// <summary>Holds a turning key and checks the heading lands within a degree of the given one.</summary>
+	void Turn(KeyCode key, float seconds, float heading)
+	{
+		Host.Hold(new[] { key }, seconds);
+		Assert.InRange(Rig.eulerAngles.y, heading - 1, heading + 1);
+	}
+
+	/// <summary>Taps Space and checks the upward velocity the jumps have built up.</summary>
+	void Jump(float velocity)
+	{
+		Host.Hold(new[] { KeyCode.Space }, 0.05f);
+		Assert.Equal(velocity, Body.velocity.y);
+	}
 
 	public ForestTests()
 	{
@@ -25,45 +58,27 @@
 	public void StickAndKeysWalkRunBackUpTurnAndJump()
 	{
 		Assert.Equal("IdleNew", Clip);
-		Input.SetKey(KeyCode.UpArrow, true);
-		Host.Run(1);
-		Assert.Equal("RunNew", Clip);
+		HoldKey(KeyCode.UpArrow, "RunNew");
 		Near(new Vector3(20, 0, 0), Rig.position, 1);
-		Input.SetKey(KeyCode.UpArrow, false);
 		Host.Frame();
 		Assert.Equal("IdleNew", Clip);
 
-		var start = Rig.position;
-		Host.Stick(0, 0.5f, 1);
 		// Half the stick covers 3.75 units in a second, under a third of the 12.5 a full stick
 		// covers, so speed does not grow in step with the stick.
-		Near(start + new Vector3(3.75f, 0, 0), Rig.position, 0.2f);
-		start = Rig.position;
-		Host.Stick(0, 1, 1);
-		Near(start + new Vector3(12.5f, 0, 0), Rig.position, 0.7f);
+		Moves(new Vector3(3.75f, 0, 0), 0.2f, () => Host.Stick(0, 0.5f, 1));
+		Moves(new Vector3(12.5f, 0, 0), 0.7f, () => Host.Stick(0, 1, 1));
 
-		start = Rig.position;
-		Input.SetKey(KeyCode.DownArrow, true);
-		Host.Run(1);
-		Assert.Equal("WalkNew", Clip);
-		Near(start + new Vector3(-5, 0, 0), Rig.position, 0.3f);
-		Input.SetKey(KeyCode.DownArrow, false);
+		Moves(new Vector3(-5, 0, 0), 0.3f, () => HoldKey(KeyCode.DownArrow, "WalkNew"));
 
-		Host.Hold(new[] { KeyCode.LeftArrow }, 1);
-		Assert.InRange(Rig.eulerAngles.y, 319, 321);
-		Host.Hold(new[] { KeyCode.RightArrow }, 0.5f);
-		Assert.InRange(Rig.eulerAngles.y, 339, 341);
+		Turn(KeyCode.LeftArrow, 1, 320);
+		Turn(KeyCode.RightArrow, 0.5f, 340);
 
-		var body = Rig.GetComponent<Rigidbody>();
-		Host.Hold(new[] { KeyCode.Space }, 0.05f);
 		// With no gravity in the stub body, velocity.y keeps each jump's 3000, so it counts jumps:
 		// a press 0.05 s after the first adds nothing, one a second later adds another 3000.
-		Assert.Equal(3000, body.velocity.y);
-		Host.Hold(new[] { KeyCode.Space }, 0.05f);
-		Assert.Equal(3000, body.velocity.y);
+		Jump(3000);
+		Jump(3000);
 		Host.Run(1);
-		Host.Hold(new[] { KeyCode.Space }, 0.05f);
-		Assert.Equal(6000, body.velocity.y);
+		Jump(6000);
 
 		// The stick's Jump button jumps too; a second later the stick walks with the walk clip
 		// playing forward again after the back-up.
@@ -71,12 +86,12 @@
 		Input.SetButton("Jump", true);
 		Host.Frame();
 		Input.SetButton("Jump", false);
-		Assert.Equal(9000, body.velocity.y);
+		Assert.Equal(9000, Body.velocity.y);
 		Host.Run(1.05f);
 		Input.SetAxis("Vertical", 0.5f);
 		Host.Frame();
 		Assert.Equal("WalkNew", Clip);
-		Assert.Equal(1, DinoCtrl_F.myScript.MyDino[0].GetComponent<Animation>()["WalkNew"].speed);
+		Assert.Equal(1, Anim["WalkNew"].speed);
 		Input.SetAxis("Vertical", 0);
 		Assert.Empty(Engine.Errors);
 	}
